The launch options for determinism diagnostics fail silently when given odd values. A flag at the very end of the command line with no value, a value that isn't a whole number, or a negative tick is dropped without a word. `-hashto` without `-hashfrom`, or a `-hashto` earlier than `-hashfrom`, is quietly ignored or replaced. A `-hashfrom` near the top of the int range wraps the window end negative, so no tick ever logs. Bad options should be reported, and the window should stay usable.

`ReadLaunchOptions` walks the arguments with `i + 1 < args.Length`, so a trailing `-hashfrom`, `-hashto` or `-desynctest` is never looked at. A flag whose value fails `int.TryParse` is also skipped, and so is one followed by another flag. A negative value is stored as given. For `-desynctest` and `-hashfrom`, every later check compares against `>= 0`, so a negative value just turns the feature off. None of these cases leaves any trace. Someone who typed `-hashfrom 12k` or `-hashfrom -300` gets no diagnostics and no hint why.

The window fix-up has two gaps of its own. `if (FineFrom >= 0 && FineTo < FineFrom) FineTo = FineFrom + 600;` is meant for a missing `-hashto`. It also silently overrides an explicit `-hashto` that lies before `-hashfrom`, so `-hashfrom 5000 -hashto 4000` logs 5000 to 5600 with no explanation. Worse, `FineFrom + 600` wraps in unchecked arithmetic. With `-hashfrom 2147483600`, `FineTo` becomes roughly -2147483096. `InFineWindow` then rejects every tick, and the announcement prints a negative end tick. `-hashto 9000` given without any `-hashfrom` is stored but never used, again without a word.

I'll restructure the loop to visit every argument. It first filters to the three known options. Then, if the value is missing, unparsable or negative, it emits a `Debug.LogWarning` that names the option and moves on. Otherwise it stores the value. I'm not advancing `i` past the value: the original doesn't, and a numeric value can never be mistaken for an option.

Rejecting negatives changes nothing that used to work, because a negative value already meant "off". It also gives me an invariant: after parsing, `FineTo >= 0` exactly when a usable `-hashto` was given. I can tell an explicit-but-earlier `-hashto` from a missing one without adding a separate flag. The alternative of swapping the two ends is tempting, but it guesses at intent. Keeping the documented 600-tick fallback and warning about it is the smaller, more predictable change.

For the overflow, I compare `FineFrom > int.MaxValue - 600` and clamp `FineTo` to `int.MaxValue` in that case. That keeps the window non-empty and the log line truthful. A `-hashto` with no `-hashfrom` gets a warning saying it is ignored. Its value stays in `FineTo`, but `InFineWindow` already requires `FineFrom >= 0`, so behaviour is unchanged. The doc comment above the class promises the 600-tick default only "without -hashto". It needs to say that an earlier `-hashto` falls back too, and that values must be non-negative whole numbers.

Examples. With `-hashfrom 5000 -hashto 4000`, the window is 5000..5600 today and after the change, but now with a warning naming both values. With `-hashfrom 2147483600`, today's window is empty. After the change it runs from 2147483600 to 2147483647. With `-desynctest 4000`, `-hashfrom 100 -hashto 200` and the `Quiet` handling, results stay exactly as they are, including the `tick >= DesyncTestFrom` perturbation that tests set directly. Since `ReadLaunchOptions` reads the real command line, a test would probably need the parsing factored to take an argument array. It should then pin the overflow clamp, the earlier-`-hashto` fallback, and that negative or trailing values leave the defaults at -1.

@@ -10,7 +10,9 @@
 /// sim tick on, a fixed bit pattern is flipped into every hash this client shares.
 ///
 /// -hashfrom/-hashto logs the state hash on every tick of the window; without
-/// -hashto the window spans 600 ticks.
+/// -hashto, or with a -hashto before -hashfrom, the window spans 600 ticks.
+/// Tick values must be non-negative whole numbers; anything else is ignored
+/// with a warning.
 ///
 /// -selfplay keeps the diagnostics quiet unless a hash window is asked for.
 /// </summary>
@@ -34,14 +36,28 @@
     static void ReadLaunchOptions()
     {
         var args = Environment.GetCommandLineArgs();
-        for (int i = 0; i + 1 < args.Length; i++)
+        for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "-desynctest" && int.TryParse(args[i + 1], out int t)) DesyncTestFrom = t;
-            else if (args[i] == "-hashfrom" && int.TryParse(args[i + 1], out int f)) FineFrom = f;
-            else if (args[i] == "-hashto" && int.TryParse(args[i + 1], out int to)) FineTo = to;
+            string opt = args[i];
+            if (opt != "-desynctest" && opt != "-hashfrom" && opt != "-hashto") continue;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int v) || v < 0)
+            {
+                Debug.LogWarning($"[SimDiag] ignoring {opt}: expected a non-negative tick after it");
+                continue;
+            }
+            if (opt == "-desynctest") DesyncTestFrom = v;
+            else if (opt == "-hashfrom") FineFrom = v;
+            else FineTo = v;
         }
         foreach (string a in args) if (a == "-selfplay") Quiet = true;
-        if (FineFrom >= 0 && FineTo < FineFrom) FineTo = FineFrom + 600;
+        if (FineTo >= 0 && FineFrom < 0)
+            Debug.LogWarning($"[SimDiag] ignoring -hashto {FineTo}: no -hashfrom was given");
+        if (FineFrom >= 0 && FineTo < FineFrom)
+        {
+            if (FineTo >= 0)
+                Debug.LogWarning($"[SimDiag] -hashto {FineTo} lies before -hashfrom {FineFrom}; using a 600-tick window instead");
+            FineTo = FineFrom > int.MaxValue - 600 ? int.MaxValue : FineFrom + 600;
+        }
         if (FineFrom >= 0) Quiet = false;   // an explicit ask overrides any launch preset's quiet
         if (FineFrom >= 0) Debug.Log($"[SimDiag] logging the state hash on every tick from {FineFrom} to {FineTo}");
     }
